When an allocation comes back with only one of the QUIC and TCP gateways, the prepared DCV resource drops that gateway too, leaving nothing to connect to. Keep the available gateway's host, port, path and token, and leave the absent gateway's values unset.

The copy from the allocation sits behind a single condition that demands both QuicGateway and TcpGateway be non-null. If either is missing, the whole block is skipped and a new instance keeps null hosts, paths, ports and GatewayToken, even though one usable gateway was supplied. The Windows adapter already picks DcvTcpGatewayHost and falls back to DcvQuicGatewayHost, so it is written for one side being absent, yet this condition means it gets null for both.

I relax the condition to need at least one gateway and read each host null-safely. The TcpPort line already uses a null-conditional access and the comment above it says a missing port gives null, so it copes with an absent gateway. Splitting the block into one branch per gateway would also work, but the token is shared between the two and would need a third condition, so one block stays simpler. The paths need more care: with the present fallback, an absent gateway would get "/", which looks like a real path. I apply "/" only when the gateway exists and leave null otherwise.

Take an allocation with no QuicGateway and a TcpGateway whose host is "gw-a", port "8443" and path null. Today DcvTcpGatewayHost, TcpPort and DCVTcpGatewayPath all stay null. Afterwards they are "gw-a", 8443 and "/", while DcvQuicGatewayHost and DCVQuicGatewayPath remain null. With both gateways present, hosts and paths come out as they do now, and with neither present the block is still skipped.

GatewayToken also gets set in the single-gateway case, so its summary has to change. That matters because the adapter prefers GatewayToken over AuthBlob whenever the token is non-null; how a gateway without a token behaves there still has to be checked. Tests should pin QUIC only, TCP only, both and neither, including the null path on the absent side and the "/" fallback on the present one.

@@ -64,7 +64,7 @@
         public List<ExtendedDCVEndpoint> ExtendedDCVEndpoints { get; set;  }
 
         /// <summary>
-        /// Set only by UpdateResourceInfoFromAllocatedResource when both gateways are present, or
+        /// Set only by UpdateResourceInfoFromAllocatedResource when a gateway is present, or
         /// by the explicit-host constructor; otherwise it stays null.
         /// </summary>
         public string GatewayToken { get; private set;  }
@@ -371,15 +371,20 @@
             // when a gateway is missing.
             ExtendedDCVEndpoints = allocatedResource.ExtendedDCVEndpoints ?? new List<ExtendedDCVEndpoint>();
 
-            // Hosts, paths, ports and the token change only when both gateways are present.
-            // Otherwise they keep their earlier values, which in a new instance are null.
-            if  ( allocatedResource.QuicGateway != null&& allocatedResource.TcpGateway != null)
-            {
-                DcvQuicGatewayHost = allocatedResource.QuicGateway.Host;
-                DcvTcpGatewayHost = allocatedResource.TcpGateway.Host;
-                // A gateway without a path falls back to "/".
-                DCVQuicGatewayPath = allocatedResource.QuicGateway?.Path ?? "/";
-                DCVTcpGatewayPath = allocatedResource.TcpGateway?.Path ?? "/";
+            // One gateway is enough: the host, path and port of an absent gateway are null. With
+            // no gateway at all, hosts, paths, ports and the token keep their earlier values,
+            // which in a new instance are null.
+            if (allocatedResource.QuicGateway != null || allocatedResource.TcpGateway != null)
+            {
+                DcvQuicGatewayHost = allocatedResource.QuicGateway?.Host;
+                DcvTcpGatewayHost = allocatedResource.TcpGateway?.Host;
+                // A gateway without a path falls back to "/"; an absent gateway gets no path.
+                DCVQuicGatewayPath = allocatedResource.QuicGateway != null
+                    ? allocatedResource.QuicGateway.Path ?? "/"
+                    : null;
+                DCVTcpGatewayPath = allocatedResource.TcpGateway != null
+                    ? allocatedResource.TcpGateway.Path ?? "/"
+                    : null;
                 // "8443" gives 8443, while a missing or "abc" port gives null rather than
                 // throwing.
                 TcpPort = ushort.TryParse(allocatedResource.TcpGateway?.Port, out ushort tmpTcpPort)
